A range can say whether it overlaps another or contains a value, but it cannot be built up or combined. Code that needs the range covering several values, the range spanning two others, or the part two ranges share has to compare the ends by hand, and has to remember what unset, inverted and single-point ranges do. Ranges should offer this themselves: growing, spanning, shared part and its length, containment of a whole range, and reducing many ranges to their separate blocks. Unset ranges must be handled sensibly, and everything existing must give the same results.

The class answers questions about a range but gives very little help in making one. Overlaps returns a bool and Contains takes a single value, while Offset is the operation next to the constructors that yields a new range. Anything that needs a combined range has to reach into the public Min and Max and do the arithmetic itself.

The default constructor shows that building up was always expected. It sets Min to double.MaxValue and Max to double.MinValue, and its comment explains that Math.Min and Math.Max will replace those ends. So the class supplies the starting point for accumulation and leaves the accumulating step to whoever holds the object. I know that the layout code spans a primary and a secondary distance range with exactly that pair of calls, and that the polyline code starts from an empty range.

The root of the awkwardness is that the meaning of the unset state lives here, while the code that must respect it lives elsewhere. Each hand-written combination has to decide again what happens when one side is unset, when two ranges only touch, or when an end is NaN. I want those decisions made once, beside the constructor that creates the unset state.

I start with Include, in one form for a value and one for a range, and it changes the range in place. The fields are already mutable, and accumulation in a loop is the natural use of the sentinel. Returning a new object for every value would also work, but a forgotten assignment would then silently lose the value. Union covers the other need, a fresh range that leaves both inputs alone, and Covering builds one from a sequence of values.

Include uses plain comparisons instead of Math.Min and Math.Max. For ordinary numbers the two agree. For NaN they do not: Math.Min passes NaN through and spoils the end for good, whereas a comparison with NaN is false and the value is skipped. Taking 7, NaN, 3 and 12 from the unset state, the hand-written form ends with NaN at both ends, while Covering gives Min 3 and Max 12. An empty sequence leaves the result unset, which is more honest than a range at zero.

Including a range works end against end. An unset range then has no effect, because double.MaxValue is never below the current Min and double.MinValue is never above the current Max. An inverted range such as [10,4] is not turned round: added to [0,20] it changes nothing, and added to an unset range it stays [10,4]. That matches what Math.Min and Math.Max on the ends give for these inputs, so a caller who later moves over to Union should see the same numbers.

A single value exposes a gap in the existing checks. After including only 5 into an unset range, both ends are 5, and IsValid answers false because it tests Max > Min strictly. That is the same answer as for a range nobody has filled. I cannot loosen IsValid, since callers depend on it, so I add IsOrdered, which tests Min <= Max. It accepts [5,5] and still rejects the sentinel, inverted ranges and NaN ends.

Intersect takes the larger Min and the smaller Max and hands back an unset range when those are out of order. For [0,10] and [4,12], the present code can only report through Overlaps that they meet; the new method returns [4,10]. For [0,5] and [5,9], Overlaps already says true because it is inclusive, and Intersect agrees by returning the point [5,5]. For [0,5] and [9,12] the candidates are 9 and 5, so the result is unset.

There is one place where Intersect and Overlaps deliberately part. Overlaps compares each Min with the opposite Max and never looks at the order within a range, so [10,4] against [0,20] gives true: 10 is at most 20, and 4 is at least 0. Intersect would compute 10 and 4 there, which is no shared part at all, and returns unset. I leave Overlaps as it is and state the difference in the comment.

OverlapLength is small but worth having, because measuring the result of Intersect directly is a trap. Subtracting the sentinel ends overflows to infinity, so two disjoint ranges would seem to share an endless stretch. The method returns the span only when the shared part is valid and 0 otherwise. The pair [0,10] and [4,12] gives 6, while the touching and disjoint pairs both give 0.

Containment of a whole range looks trivial and is not. Comparing end with end would claim that [0,10] contains the unset range, since 0 is below double.MaxValue and 10 is above double.MinValue. Checking the two ends as values avoids that, but would still accept the inverted [10,4] inside [0,20]. So the new Contains overload requires the other range to be ordered first and then reuses the existing value check for both ends. Calls that pass a double still bind to the existing method.

Merge reduces a sequence to separate blocks. It drops ranges that are not ordered, sorts the rest by Min, and lets each one either join the latest block or open a new one. Sorting first means one pass is enough; comparing every pair would need repeating until nothing changes. Ranges within a tolerance of each other are joined, with 0.01 as the default, the tolerance this class already uses for comparing ends. So [0,5], [20,30] and [5.005,9] become [0,9] and [20,30], while a range starting at 5.02 would stay apart from [0,5].

Because Include changes a range in place, Merge must not store the caller's objects as its blocks. It opens every block with a new ClosedRange holding the same ends, so the inputs come out untouched. Beyond that, the sequences need System.Collections.Generic, and the file header and the constructor comment should point to the new way of filling a range. The constructor's values and the existing methods do not change.

Tests should pin the boundaries more than the ordinary cases: an empty sequence staying unset, a single value being ordered but not valid, and NaN being skipped. For pairs, they should cover touching, disjoint, unset and inverted ranges in Intersect, OverlapLength and the new Contains. For Merge, I would check unsorted input, one range nested inside another, gaps on both sides of the tolerance, and that the input ranges keep their ends afterwards. A check that IsValid still rejects [5,5] guards the old contract.

@@ -1,9 +1,11 @@
 /*
  * A numeric interval with public Min and Max. The default constructor makes an inverted sentinel
  * that HasMin, HasMax and IsValid report as unset. Helpers compare ends or midpoints with a fixed
- * 0.01 tolerance, and Map interpolates a value from one range into another.
+ * 0.01 tolerance, and Map interpolates a value from one range into another. Include and Covering
+ * build a range up, Union and Intersect combine two, and Merge reduces many to separate blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -18,8 +20,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ClosedRange()
         {
-            // Inverted sentinel: Math.Min and Math.Max with any real value replace these ends, and
-            // IsValid stays false until both are replaced.
+            // Inverted sentinel: Include with any real value replaces both ends, as Math.Min and
+            // Math.Max would. A single value gives a one-point range, which IsOrdered accepts and
+            // IsValid does not.
             Min = double.MaxValue;
             Max = double.MinValue;
         }
@@ -37,6 +40,58 @@
             return new ClosedRange(Min + delta, Max + delta);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Include(double value)
+        {
+            // Changes this range in place. NaN fails both comparisons and is skipped, where
+            // Math.Min and Math.Max would carry it into the ends.
+            if (value < Min)
+            {
+                Min = value;
+            }
+            if (value > Max)
+            {
+                Max = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Include(ClosedRange other)
+        {
+            // End against end: an unset range changes nothing, and an inverted one is not turned
+            // round.
+            if (other.Min < Min)
+            {
+                Min = other.Min;
+            }
+            if (other.Max > Max)
+            {
+                Max = other.Max;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ClosedRange Union(ClosedRange other)
+        {
+            // Spans both ranges, including any space between them: [0,5] and [9,12] give [0,12].
+            ClosedRange result = new ClosedRange();
+            result.Include(this);
+            result.Include(other);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ClosedRange Covering(IEnumerable<double> values)
+        {
+            // An empty sequence leaves the result unset.
+            ClosedRange result = new ClosedRange();
+            foreach (double value in values)
+            {
+                result.Include(value);
+            }
+            return result;
+        }
+
         internal bool IsNonNegative
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +117,17 @@
             {
                 // Strict: a single-point range, the default sentinel and NaN ends all give false.
                 return Max > Min;
+            }
+        }
+
+        internal bool IsOrdered
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Like IsValid but accepts a single point; the default sentinel, inverted ranges
+                // and NaN ends still give false.
+                return Min <= Max;
             }
         }
 
@@ -126,11 +192,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ClosedRange Intersect(ClosedRange other)
+        {
+            // Ranges that only touch share one point: [0,5] and [5,9] give [5,5]. With no shared
+            // part the result is unset; so it is for an inverted range, even where Overlaps is true.
+            ClosedRange shared = new ClosedRange(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+            if (shared.IsOrdered)
+            {
+                return shared;
+            }
+            return new ClosedRange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double OverlapLength(ClosedRange other)
+        {
+            // The ends of an unset range overflow to an infinite length, so check before measuring.
+            ClosedRange shared = Intersect(other);
+            if (shared.IsValid)
+            {
+                return shared.Span;
+            }
+            return 0.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool Contains(double value)
         {
             if (Min <= value)
             {
                 return Max >= value;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool Contains(ClosedRange other)
+        {
+            // An unset or inverted range is never contained; a single point can be.
+            if (other.IsOrdered && Contains(other.Min))
+            {
+                return Contains(other.Max);
             }
             return false;
         }
@@ -228,6 +330,39 @@
                 return value <= max + tolerance;
             }
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<ClosedRange> Merge(IEnumerable<ClosedRange> ranges, double tolerance = 0.01)
+        {
+            // Ranges that are not ordered are left out. After sorting by Min each range can only
+            // join the last block or open a new one: [0,5], [20,30], [5,9] give [0,9], [20,30].
+            List<ClosedRange> sorted = new List<ClosedRange>();
+            foreach (ClosedRange range in ranges)
+            {
+                if (range.IsOrdered)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort((a, b) => a.Min.CompareTo(b.Min));
+
+            List<ClosedRange> blocks = new List<ClosedRange>();
+            ClosedRange last = null;
+            foreach (ClosedRange range in sorted)
+            {
+                if (last != null && range.Min <= last.Max + tolerance)
+                {
+                    last.Include(range);
+                }
+                else
+                {
+                    // A new object, because Include would otherwise change the caller's range.
+                    last = new ClosedRange(range.Min, range.Max);
+                    blocks.Add(last);
+                }
+            }
+            return blocks;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
